The helper friend list picks one of three name fields for each nickname according to how wide the name is. That width is wrong for nicknames containing characters stored as more than one char: rare kanji, emoji, and kana whose voicing mark is stored separately all count for more than the space they take. Such a name lands in a field meant for longer names, and two nicknames that look identical can be shown differently. The choice should follow the width as drawn. Ordinary ASCII, half-width katakana, kana and kanji names must keep the field they get today.

The name step in Init scores each nickname and uses the score to choose among FriendName3, FriendName2 and FriendName: below 17, 17 to 20, and 21 or more. The score is the string's length plus the length of what remains once printable ASCII and half-width katakana are stripped out. In effect each stripped char counts one and every other char counts two, which is the usual half-width and full-width column rule.

The weakness is the unit being counted. Length in C# is a number of UTF-16 chars, not a number of characters on screen. For most Japanese text the two agree, so the rule looks right. They part in two cases that a nickname can easily contain: characters outside the basic plane, which take a pair of surrogate chars, and marks that are drawn on the preceding character but stored as chars of their own.

Take the nickname "𠮷野のうさぎさん". It shows eight full-width characters, so it should measure 16 columns and go to FriendName3. The first kanji is a surrogate pair, though, so the string has nine chars. None of them match the pattern, so the present score is 9 plus 9, which is 18, and the name goes to FriendName2. With the pair counted as one full-width character the width is 16 and the name lands where any other eight-kanji name does.

The second case is less visible to the player. "ガーデンのどうぶつ" in composed form is nine chars and scores 18, so it goes to FriendName2. The same text with its four voiced kana stored as a base kana followed by U+3099 is thirteen chars, scores 26, and goes to FriendName. The two look alike to a reader and still get different fields. Giving the combining mark no width brings the second form to 18 as well, and both end up in FriendName2.

I replace the regex arithmetic with a measurement that walks the string. A surrogate pair adds two columns once and the loop steps over its second half. A char in the two ranges the pattern already uses adds one. A nonspacing mark, an enclosing mark or a format char adds nothing. Everything else adds two, exactly as now. The thresholds stay where they are, since they describe the fields and not the text, and there is no sign that they are wrong.

Normalising the nickname to composed form first is tempting, because it would deal with U+3099 in one call. It does nothing for surrogate pairs, though, and some marks have no composed form to fold into. If the normalised text were then stored it would also change the characters being displayed. Measuring leaves the nickname itself untouched, which suits a step whose only purpose is choosing a field.

The other candidate is the text element support in System.Globalization, which groups base characters with their marks. My concern there is half-width katakana. The half-width voicing marks U+FF9E and U+FF9F occupy a column of their own, yet newer grapheme rules attach them to the preceding kana. A half-width "ｶﾞ" would then measure one or two columns depending on the runtime. It scores 2 today and has to stay at 2, so I test the explicit half-width range before asking about the Unicode category.

Variation selectors need a little extra care. The ones in the basic plane are nonspacing marks, so the category check covers them. The supplementary ones, U+E0100 to U+E01EF, select a particular form of a kanji and are themselves surrogate pairs, so a plain pair rule would charge two columns for something invisible. I compare the code point with that range directly, because I am not sure every runtime's category lookup resolves a pair. A kanji followed by such a selector scores 6 at present and measures 2 afterwards.

Some sequences stay approximate. An emoji built from several emoji with joiners has its joiners counted as zero, but each visible part still adds two, and a skin tone modifier adds two as well. Whether those draw as one glyph probably depends on the font, and counting the parts is the safe side if they do not. An unpaired surrogate is not a valid character, so it falls through to two columns, the same as today.

For any string without pairs, marks or format chars, the new walk gives exactly the old number: "abc" is 3, three hiragana are 6, and an empty nickname is 0. For the rest the width can only go down, never up. So a name may move from FriendName to FriendName2 or FriendName3, or from FriendName2 to FriendName3, and no name moves the other way. That bounds what a player can notice.

The surrounding try and catch stays. A null nickname makes the regex call throw today, and the handler puts the raw nickname in FriendName and logs. The new measurement also throws on null, when it reads the length, so the handler still runs with the same result; only the exception text inside the log entry differs. The comment in that handler speaks of the replace throwing, which stops being true, so it has to talk about measuring instead. The log message keeps its wording, in case someone searches for it.

Nothing changes for callers. The window script calls Init with the current page and takes a count back, and Minigame looks up the selected friend's id by row index; neither depends on which name field was filled. The helpers can be private and static, since they need only the string. The header comment should also say that the name field is chosen by drawn width, because the reason for three fields is otherwise hard to guess from the outside.

A test should pin the boundaries as much as the new cases. Eight kanji give 16 and stay in FriendName3, while eight kanji plus one ASCII letter give 17 and go to FriendName2. Swapping one of those kanji for a surrogate pair kanji must alter neither result. The composed and decomposed garden name should choose the same field, half-width "ｶﾞ" should measure 2, and a kanji with a supplementary variation selector should measure the same as the bare kanji. A null nickname should still go through the handler rather than stop the list.

@@ -1,12 +1,14 @@
 /*
  * Builds one page of the helper friend list shown before a minigame. Init takes a zero-based page
  * index and derives the page counter and the previous and next button states from the total friend
- * count. It then recreates one list record per loaded friend, with name, stats, incentive, rarity
+ * count. It then recreates one list record per loaded friend, with name (put into one of three
+ * fields by the width it takes when drawn), stats, incentive, rarity
  * and recommended flag, and returns how many records it made. GetMinigameFriendId maps a list row
  * back to that friend's user id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -20,6 +22,11 @@
     /// </summary>
     public static LwfWindowMenuMinigameFriend lwf = null;
 
+    // Supplementary variation selectors. They pick the form of the kanji before them and are not
+    // drawn themselves, although each one takes two chars in a string.
+    private const int VariationSelectorFirst = 0xE0100;
+    private const int VariationSelectorLast = 0xE01EF;
+
     public int Init(object obj)
     {
         PresentationWindowMenuMinigameFriendModel card = PresentationWindowMenuMinigameFriendModel.Get();
@@ -65,12 +72,9 @@
             try
             {
                 string srcstr = friend.Nickname;
-                // The pattern matches printable ASCII and half-width katakana, so converted keeps
-                // only the other characters and conv counts those twice; "abc" scores 3 and three
-                // hiragana score 6.
-                string pattern = @"[ -~\uFF61-\uFF9F]+";
-                var converted = System.Text.RegularExpressions.Regex.Replace(srcstr, pattern, string.Empty);
-                int conv = srcstr.Length + converted.Length;
+                // The score is the drawn width in half-width columns, not the number of chars;
+                // "abc" scores 3 and three hiragana score 6.
+                int conv = MeasureNameColumns(srcstr);
 
                 // Scores below 17 go to FriendName3, 17 to 20 to FriendName2, and 21 or more to
                 // FriendName, so each record fills just one of the three name fields.
@@ -88,8 +92,8 @@
                 }
             } catch (System.Exception e)
             {
-                // If the replace throws, the raw nickname goes into FriendName and the error is
-                // logged.
+                // If the width cannot be measured, the raw nickname goes into FriendName and the
+                // error is logged.
                 record.FriendName = friend.Nickname;
                 Jalsato.Ville.ErrorEngine.LogError("Miningame Helper Name Replace Failed {0} {1}", friend.Nickname, e.ToString());
             }
@@ -138,6 +142,64 @@
         return PresentationWindowMenuMinigameFriendListModel.Get(index).UserId;
     }
 
+    /// <summary>
+    /// Width of a nickname as it is drawn, in half-width columns: 1 for printable ASCII and
+    /// half-width katakana, 0 for marks drawn on the character before them, 2 for the rest.
+    /// </summary>
+    private static int MeasureNameColumns(string name)
+    {
+        int columns = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsSurrogatePair(name, i))
+            {
+                // Two chars but a single character, such as a rare kanji or an emoji.
+                if (!IsVariationSelectorPair(name, i))
+                {
+                    columns += 2;
+                }
+                // Step over the second half of the pair.
+                i++;
+            }
+            else if (IsHalfWidth(name[i]))
+            {
+                columns += 1;
+            }
+            else if (!IsZeroWidth(name[i]))
+            {
+                columns += 2;
+            }
+        }
+        return columns;
+    }
+
+    private static bool IsHalfWidth(char c)
+    {
+        // The half-width voicing marks U+FF9E and U+FF9F take a column of their own.
+        return (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F');
+    }
+
+    private static bool IsZeroWidth(char c)
+    {
+        // Covers the combining voicing marks U+3099 and U+309A, joiners and the variation
+        // selectors that fit in one char.
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsVariationSelectorPair(string text, int index)
+    {
+        int codePoint = char.ConvertToUtf32(text, index);
+        return codePoint >= VariationSelectorFirst && codePoint <= VariationSelectorLast;
+    }
+
     public void GoToLabel(string name)
     {
         lwf.lwf.rootMovie.GotoLabel(name);
